When the uploads setting in the manifest is not a valid number, telemetry uploads silently stay off, exactly as if the setting were absent. Let calling code find out that the value was rejected and why, without failing start-up or enabling any upload.

The value of MANIFEST_UPLOADS goes through one combined condition: it must be non-empty and Int32.TryParse must accept it. If either half fails, g_nUploads simply keeps its default of None. Leaving the setting out is a legitimate choice, while a value that cannot be parsed is a mistake in the manifest, yet both end in the same silent state. Whoever wonders why nothing is uploaded has no hint that the value was present but unusable.

I split the two conditions. An empty or missing value still does nothing. A value that parses is still cast as is. Only the remaining case, present but unparsable, gets a message in g_sUploadsError, exposed through a read-only UploadsError property. The message names the manifest parameter, quotes the rejected text and says that uploads stay disabled, which is what someone needs to correct the manifest.

Throwing would be the more obvious way to report it, but this code fills static fields, probably during type initialisation, so an exception there would make the whole class unusable over a setting that only governs telemetry. Telemetry should not be able to stop the application. Keeping the message as state lets the caller decide whether to show it, and existing callers see no difference in the flags.

With the value "1", g_nUploads becomes the cast of 1 both before and after, and UploadsError is null. With "1x", g_nUploads stays None in both cases, but UploadsError now says that FMS_Uploads has the value '1x', which is not a valid 32-bit integer. A number too large for Int32, such as "4294967296", takes the same path, which is why the text speaks of a 32-bit integer. A value of only blanks is not empty, so it is reported too. Tests should pin down these cases plus the missing value, where the property must stay null.

@@ -25,6 +25,7 @@
       private static String                        g_sSecret;
       private static String                        g_sProductID;
       private static FimTelemetryServiceUploads    g_nUploads;
+      private static String                        g_sUploadsError;
 
       #endregion
 
@@ -53,8 +54,14 @@
             sManifestValue = aAppManifest.GetAppParameter(MANIFEST_UPLOADS);
             // A missing or non-numeric value leaves Uploads at None. Any integer is cast as is, so
             // undefined bits such as 2 are kept but no property checks them.
-            if (!String.IsNullOrEmpty(sManifestValue) && Int32.TryParse(sManifestValue, out nManifestValue)) {
-               g_nUploads = (FimTelemetryServiceUploads)nManifestValue;
+            if (!String.IsNullOrEmpty(sManifestValue)) {
+               if (Int32.TryParse(sManifestValue, out nManifestValue)) {
+                  g_nUploads = (FimTelemetryServiceUploads)nManifestValue;
+               } else {
+                  // Keep the reason instead of throwing: a bad telemetry setting must not stop the app.
+                  g_sUploadsError = String.Format("The manifest parameter {0} has the value '{1}', which is not a valid 32-bit integer. All uploads stay disabled.",
+                                                  MANIFEST_UPLOADS, sManifestValue);
+               }
             }
          }
       }
@@ -105,6 +112,17 @@
       }
 
       /// <summary>
+      /// Describes why the uploads value of the manifest was rejected. Returns null if the value
+      /// is valid, is missing, or was not read at all.
+      /// </summary>
+
+      public static String UploadsError {
+         get {
+            return g_sUploadsError;
+         }
+      }
+
+      /// <summary>
       /// Returns True if telemetry is enabled. Telemetry is supported if the Uploads mask
       /// provides the TelemetryData flag, and telemetry has not been disabled in the
       /// local settings.
